When a ram lands, nothing outside the ram component can find out: it only adds the ship's index to a private list. Battle code needs to be told, once per rammed ship, which ship was struck and how many targets aboard were involved, so it can react with scoring or presentation.

At the end of a successful ram, the present code adds ship.m_index to m_clashed_ship_idx and returns. That list is private and holds bare integers, so the one trace a ram leaves is useful only to the component itself, which relies on it to ignore later clashes with the same ship. Any other battle code that wants to respond to a ram has nothing to attach to.

I could make the list readable, but a reader would then have to poll it, turn an index back into a Ship, and would still not know how many targets were involved. An event on the component suits this better. It passes the Ship itself and a total taken from chara_objs and ship_objs, which are both still in scope when the ship is recorded. ShipObject attaches this component to its game object and also tests for the type elsewhere, so a subscriber can probably get hold of an instance without new plumbing.

The order matters. I raise the event after the Add call, so the ship is already recorded when a listener runs, and a listener that throws cannot leave a rammed ship unrecorded. The count covers targets found on the ship, each counted once however many hits the attack has. It is not a count of damage instances, and the comment on the event should say so. With no subscriber the null check skips the call, and the recording line itself stays the same.

Take a ship with m_index 3 carrying two characters and four ship objects. Today the list gains 3 and nothing else happens. With the event, the list still gains 3 and each listener then receives that ship and 6. If no targets are found aboard, listeners receive the ship and 0, because the ram still connected. A test should pin down both totals, a single notification when the same ship clashes twice, and a ram with no subscribers finishing normally.

@@ -25,6 +25,13 @@
 
     // 過去にぶつかった敵のID
     private List<int> m_clashed_ship_idx;
+
+    /// <summary>
+    /// ラム命中時の通知（引数：ぶつかった相手の船、船内で見つかった対象の数）
+    /// Raised once per rammed ship, after the ship has been recorded. The number counts each
+    /// character and ship object found on the ship once, however many hits the attack has.
+    /// </summary>
+    public event System.Action<Ship, int> eventRammed;
 
     // 各種ID
     private int Eff_ID { get { return m_data.eff; } }
@@ -163,6 +170,19 @@
 
         // Recorded after all hits, so later clash events with the same ship are ignored.
         m_clashed_ship_idx.Add(ship.m_index);
+
+        // 記録が済んでから命中を通知する
+        this.NotifyRammed(ship, chara_objs.Length + ship_objs.Length);
+    }
+
+    /// <summary>
+    /// ラムの命中を外部に通知する
+    /// </summary>
+    /// <param name="ship">ぶつかった相手の船</param>
+    /// <param name="target_num">船内で見つかった対象の数</param>
+    private void NotifyRammed(Ship ship, int target_num)
+    {
+        if (eventRammed != null) eventRammed(ship, target_num);
     }
 
     /// <summary>
